ClassicHdaStatusInformation raises PropertyChanged only when ClientStatusList is replaced, so a listener misses clients being added or removed and goes on showing an outdated status.

Listeners should get PropertyChanged for "ClientStatusList" whenever the list's contents change, and whenever an item that reports its own changes does so. CopyFrom should give them exactly one notification, after the list is filled, even if it was null before or the copy fails partway. Holders of the list should still see its individual changes. A long-lived list must not keep alive status objects that nobody listens to. The JSON must not change.

The class implements INotifyPropertyChanged, but the only thing it announces is assignment. The ClientStatusList setter compares the old and new references, stores the value and raises the event. The comment there says outright that adding to or removing from the list raises no PropertyChanged on this object. For a status object whose single member is a list of client connections, the contents are the status, so the event is silent for the most common kind of change.

Take a status holding a list of two clients, with one PropertyChanged handler that counts calls. Calling Add with a third client leaves the counter at 0 today. With the new lines the list's CollectionChanged reaches OnClientStatusListEdited, which raises PropertyChanged for "ClientStatusList", and the counter reads 1. Assigning a different list still gives one call, as it does now.

Items matter as well. A client going from connected to disconnected is probably an edit to an existing ClientConnectionStatus and not a list operation, so ObservableCollection says nothing about it. I expect that type to implement INotifyPropertyChanged, but I don't want to depend on it. Selecting items with OfType<INotifyPropertyChanged> compiles either way, passes over null entries, and simply finds nothing if the items turn out not to report changes.

The obvious approach is to subscribe to the list in the setter and leave it at that. I reject it because the constructor takes the caller's list as it is. If a long-lived list is wrapped in a fresh status object again and again, each wrapper would leave a handler on the list, and the list would then keep every wrapper alive. Today a wrapper costs nothing once it is dropped, and that has to remain so.

So I watch the list only while somebody listens to this object. That means PropertyChanged needs explicit accessors over a private delegate field: the first subscriber starts the watching and the last one to leave stops it. An instance without subscribers never touches the list's events. One that still has a subscriber does stay referenced by its list, which is a fair price for the notifications that subscriber asked for.

Field-like events are safe to subscribe to from several threads, and hand-written accessors lose that unless they lock. I lock on the instance and not on a dedicated object. The class is a DataContract, and DataContractSerializer can create instances without running constructors or field initializers, so a lock field could be null when the setter runs. For the same reason the list of watched items is created on demand. No PropertyChanged handler is called while the lock is held, because every OnPropertyChanged call sits outside it.

A Clear arrives as a Reset without the removed items, so the event arguments alone are not enough to detach from them. That is why I remember the watched items in _WatchedItems. After any list change I stop and start watching again, which rebuilds that memory from the current contents. This costs time proportional to the list length per change, which I accept for a list of client connections in exchange for not handling add, remove, replace, move and reset separately.

The same item could appear in the list twice. If it were subscribed once per occurrence, one edit would be announced twice. Detaching the handler just before attaching it leaves at most one per item, and it avoids comparing items with Equals, whose meaning for ClientConnectionStatus I would have to check. Stopping then detaches once per occurrence, and the surplus detach does nothing.

The setter has to move the watching along with the reference. It stops watching while the field still points at the old list, stores the new value, and starts on the new one. If the new value is null, StartWatching returns straight away. After a replacement, edits to the discarded list no longer reach this object's listeners, which is right because that list is no longer its status.

CopyFrom needs separate thought. It clears the existing list and adds clones one at a time, so copying three items over an existing list would produce four notifications once the list is watched, the first ones describing a half-filled status. I stop watching before the Clear, start again afterwards and raise PropertyChanged once. Anyone bound directly to the collection still sees the Clear and each Add, because the same list instance is reused.

The null case shifts slightly. Today, copying three clients into an object whose list is null raises PropertyChanged once through the setter, at a moment when the list has a Count of 0. A handler that reads the list then sees no clients and is never called again. With the new lines the field is filled directly, and the single notification comes at the end, when Count is 3. Copying over an existing list of two goes from no notification to one.

A null item in the source still throws in the middle of the loop, and by then the destination has already been cleared and perhaps partly filled. Resuming and notifying therefore belong in a finally block: otherwise the object would stay unwatched for good, and its listeners would never learn that the list had changed. The exception still reaches the caller. Copying an empty list over an empty one also notifies once, which is redundant but harmless.

One ObservableCollection rule deserves care. It throws InvalidOperationException when the list is modified from inside a CollectionChanged notification and more than one handler is attached. With a PropertyChanged listener present, this object's handler counts as one, so code that edits the list from its own CollectionChanged handler could run into this. It affects only objects that have listeners, and I have still to check whether any caller does it. The serialized form is unaffected, since the new fields carry no DataMember attribute and the attribute on ClientStatusList stays as it is.

Tests should pin down the counts: one call for an Add, a Remove and a Clear, and one for an edit to an item that reports changes, even if it is in the list twice. None should come from a replaced list or from an item already removed. CopyFrom should give exactly one call with the final Count visible inside the handler, both from a null list and from a filled one, and also when a null source item makes it throw. A last test should unsubscribe the only handler, edit the list, and confirm that a derived class overriding OnPropertyChanged sees no call, which shows that the watching has really ended.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,12 @@
     { 
         private ObservableCollection<ClientConnectionStatus> _ClientStatusList;
 
+        private PropertyChangedEventHandler _PropertyChanged;
+
+        // The items whose changes are being handled, or null while the list is not watched. They are
+        // remembered here because a Clear does not report which items it removed.
+        private List<INotifyPropertyChanged> _WatchedItems;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ClassicHdaStatusInformation" /> class.
         /// </summary>
@@ -34,11 +41,14 @@
 
         public ClassicHdaStatusInformation(ObservableCollection<ClientConnectionStatus> ClientStatusList = null)
         {
+            // The list is used as it is, not copied, so the caller's later edits to it are reported
+            // by PropertyChanged too.
             this.ClientStatusList = ClientStatusList;
         }
         
         /// <summary>
-        /// Gets or Sets ClientStatusList
+        /// Gets or Sets ClientStatusList. PropertyChanged is raised when the list is replaced, when
+        /// its contents change and when one of its items reports a change.
         /// </summary>
         [DataMember(Name="ClientStatusList", EmitDefaultValue=false)]
         public ObservableCollection<ClientConnectionStatus> ClientStatusList
@@ -47,13 +57,17 @@
             set
             {
                 // ObservableCollection compares by reference, so assigning a different list with
-                // the same items still raises PropertyChanged. Adding to or removing from the list
-                // raises no PropertyChanged on this object.
+                // the same items still raises PropertyChanged.
                 if (Object.Equals(_ClientStatusList, value))
                 {
                     return;
                 }
-                _ClientStatusList = value;
+                lock (this)
+                {
+                    StopWatching();
+                    _ClientStatusList = value;
+                    StartWatching();
+                }
                 OnPropertyChanged("ClientStatusList");
             }
         }
@@ -140,23 +154,33 @@
         public virtual void CopyFrom(ClassicHdaStatusInformation other)
         {
             // The existing list is reused, so anyone holding or bound to it sees a Clear followed
-            // by Adds. PropertyChanged fires only if the list was null. Afterwards the list is
+            // by Adds. PropertyChanged fires once, after the last Add. Afterwards the list is
             // never null, so copying an instance with a null list serializes as [] instead of
             // omitting the member.
-            var destination = ClientStatusList ?? (ClientStatusList = new ObservableCollection<ClientConnectionStatus>());
-
-            // other must not be null and must not be this instance. Both lists would then be the
-            // same object, and clearing here would empty the source before the loop reads it.
-            destination.Clear();
-
-            if (other.ClientStatusList != null)
-            {
-                foreach (var item in other.ClientStatusList)
-                {
-                    // Each item is cloned, so edits to the copy's items don't reach the source. A
-                    // null item in the source list throws here.
-                    destination.Add(item.Copy());
-                }
+            StopWatching();
+            var destination = _ClientStatusList ?? (_ClientStatusList = new ObservableCollection<ClientConnectionStatus>());
+
+            try
+            {
+                // other must not be null and must not be this instance. Both lists would then be the
+                // same object, and clearing here would empty the source before the loop reads it.
+                destination.Clear();
+
+                if (other.ClientStatusList != null)
+                {
+                    foreach (var item in other.ClientStatusList)
+                    {
+                        // Each item is cloned, so edits to the copy's items don't reach the source. A
+                        // null item in the source list throws here.
+                        destination.Add(item.Copy());
+                    }
+                }
+            }
+            finally
+            {
+                // A copy that throws has already changed the list, so listeners are told then too.
+                StartWatching();
+                OnPropertyChanged("ClientStatusList");
             }
         }
 
@@ -170,18 +194,99 @@
         /// <summary>
         /// Property that raises notifications that a property value has changed
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            // The list is watched only while there are listeners. Otherwise a long-lived list would
+            // keep every instance that ever used it alive.
+            add
+            {
+                lock (this)
+                {
+                    _PropertyChanged += value;
+                    StartWatching();
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    _PropertyChanged -= value;
+                    if (_PropertyChanged == null)
+                    {
+                        StopWatching();
+                    }
+                }
+            }
+        }
 
         public virtual void OnPropertyChanged(string propertyName)
         {
             // The handler is copied to a local so a concurrent unsubscribe cannot null it between
             // the check and the call.
-            var propertyChanged = PropertyChanged;
+            var propertyChanged = _PropertyChanged;
 
             if (propertyChanged != null)
             {
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        private void StartWatching()
+        {
+            // A separate lock object could be null here, because a deserializer may create the
+            // instance without running field initializers.
+            lock (this)
+            {
+                if (_WatchedItems != null || _PropertyChanged == null || _ClientStatusList == null)
+                {
+                    return;
+                }
+
+                _WatchedItems = _ClientStatusList.OfType<INotifyPropertyChanged>().ToList();
+                _ClientStatusList.CollectionChanged += OnClientStatusListEdited;
+
+                foreach (var item in _WatchedItems)
+                {
+                    // Removing first leaves one handler on an item that is in the list twice.
+                    item.PropertyChanged -= OnClientStatusEdited;
+                    item.PropertyChanged += OnClientStatusEdited;
+                }
+            }
+        }
+
+        private void StopWatching()
+        {
+            lock (this)
+            {
+                if (_WatchedItems == null)
+                {
+                    return;
+                }
+
+                _ClientStatusList.CollectionChanged -= OnClientStatusListEdited;
+
+                foreach (var item in _WatchedItems)
+                {
+                    item.PropertyChanged -= OnClientStatusEdited;
+                }
+                _WatchedItems = null;
+            }
+        }
+
+        private void OnClientStatusListEdited(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Starting again picks up the added items and lets go of the removed ones.
+            lock (this)
+            {
+                StopWatching();
+                StartWatching();
+            }
+            OnPropertyChanged("ClientStatusList");
+        }
+
+        private void OnClientStatusEdited(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("ClientStatusList");
         }
 
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
